The battle result exp panel counts the bars that have finished filling, but nothing outside it can learn when the whole exp animation is over. A result screen that wants to wait before moving on can only guess. Let callers ask whether it has finished, including when nobody gained exp. The answer should be no while no result is bound, and bars left over from a closed result must not distort it.

The panel already holds most of what is needed. mProgressBarCounter goes up as bars report finishing and is reset by each init, but it is private, so the knowledge stays inside. PveBattleResultTask drives the panel by initialising it, playing the particles and showing the exp, and it hears about upgrades through OnFighterUpgradeEvent. An upgrade says nothing about whether all the bars are done.

I want a read-only property that compares the counter with mExpFighterNum, the number of entries with positive FightExp. A finished event would match the existing upgrade event, but it needs a special case when no entry has exp: no bar runs, so no bar would ever trigger it, and a listener would wait forever. A property answers that case with the same comparison. With exps 10, 0 and 5 the expected number is 2, so the answer is false at counts 0 and 1 and true at 2. With two zero entries it is 0 against 0, true as soon as the result is bound. Today neither input gives a caller any answer.

The property is only as good as the counter, and ClearContext weakens that. It removes the upgrade handler from each row but deliberately leaves the finish handler to remove itself when its bar finishes. If the screen closes while a bar is still filling, that subscription survives, and the next init probably adds a second one. Take exps 10 and 5, closed before row 0 finishes, then the same exps bound again. Row 0 finishing would call the handler twice and move the counter from 0 to 2, which already equals the expected 2 while row 1 is still running. That was harmless while nobody read the total, but now it would be a wrong answer. Removing the finish handler in the same loop as the upgrade handler brings row 0 back to one step, so the property stays false until row 1 reports too. For a row that has finished, or never had the handler, the removal does nothing.

When mFightCardExpList is null I return false, because a panel with no result bound has not finished showing one. Without that check, a fresh panel would compare 0 with 0 and claim success. I use greater-or-equal so that an overcount cannot leave a waiting caller stuck. Initialising twice without clearing in between could still double the subscriptions, so it has to be checked that every caller clears first. The comments on the counter and on ClearContext both need to describe the new cleanup.

A test should pin down false before init, false after one of two bars finishes, true after both, and true at once when all exps are zero. It should also close the panel midway, bind a new result, and confirm that one finishing bar counts only once. After clearing, the answer should be false again.

@@ -89,9 +89,29 @@
     private List<UILabel> mLabelExpList = new List<UILabel>(7);
     /// <summary>
     /// Counts the bars that reported finishing. Each bar adds at most one per subscription, since
-    /// the handler unsubscribes itself, and each init resets the count.
+    /// the handler unsubscribes itself, and each init resets the count. ClearContext drops the
+    /// subscriptions of unfinished bars, so they don't count twice for the next result.
     /// </summary>
     private int mProgressBarCounter = 0;
+
+    /// <summary>
+    /// True once every entry with positive FightExp has had its bar report finishing. A result in
+    /// which nobody gained exp has nothing to wait for and counts as finished as soon as it is
+    /// bound. False while no result is bound, so before InitBattleResultExpUI and after
+    /// ClearContext.
+    /// </summary>
+    public bool IsExpAnimationFinished
+    {
+        get
+        {
+            if (mFightCardExpList == null)
+            {
+                return false;
+            }
+
+            return mProgressBarCounter >= mExpFighterNum;
+        }
+    }
 
     /// <summary>
     /// Only rows with positive FightExp start. The index still advances over zero-exp entries, so
@@ -135,9 +155,9 @@
 
     /// <summary>
     /// Iterates the entry list, so InitBattleResultExpUI must have run first; with a null list the
-    /// foreach throws. Removing the upgrade handler from rows that never had it, such as zero-exp
-    /// rows, does nothing for C# events. The finish handler is left to remove itself when its bar
-    /// finishes.
+    /// foreach throws. Removing a handler from rows that don't have it, such as zero-exp rows, does
+    /// nothing for C# events. The finish handler normally removes itself when its bar finishes; it
+    /// is removed here too for bars that are still running when the screen closes.
     /// </summary>
     public void ClearContext()
     {
@@ -145,6 +165,7 @@
         foreach (ProFightCardExp cardExp in mFightCardExpList)
         {
             mProgressBarList[idx].OnFighterUpgradeEvent -= OnFighterUpgradeHandler;
+            mProgressBarList[idx].OnProgressBarUpdateFinishedEvent -= OnProgressBarUpdateFinished;
             idx++;
         }
 
